The criteria rows for several registros de notas come back as one mixed list, and the row type offers nothing to work with that mix. Anyone who needs the criteria of one registro, or of one class, has to compare the ID columns by hand and choose a sort order each time. We want the row type to answer whether two rows belong to the same class, to define one reading order, and to split a mixed list by registro and by class, leaving the list passed in untouched. Existing properties and their values must stay as they are.

The type I am working on is a flat row. Its header says that every member is a plain get/set property and that none is derived from another. That is fine for carrying data, but the word Multiple in the name matters: one result can hold rows of many registros at once, and the row carries PeriodoID, SemestreID, CarreraID, MateriaID, TurnoID, SeccionID and DocenteID so that a reader can tell where each one comes from.

From what I know of the program, a method in the business layer takes a string listing registro IDs and returns one List of these rows, and the student grades report keeps such a list for all criteria. Whatever consumes that list probably has to pick out the rows of one registro and lay them out in sequence. I have not confirmed how each consumer does it today, and this change does not depend on it.

The need comes from the knowledge being absent here. Nothing in the type says which columns identify a class, or that UnidadID comes before OrdenID when criteria are read in sequence. The type does not implement a comparison either, so calling Sort without arguments on a list with two or more of these rows throws InvalidOperationException. Each reader has to restate the rule, and a nine-column comparison is easy to get wrong by one column.

I want four things that build on each other: a test for two rows being of the same class, a comparison for the reading order, and two ways to split a mixed list, by registro and by class. They belong on the row because they use nothing but its own values. I make them methods and not properties on purpose. Anything that discovers columns through public properties, such as a bound grid or a report data source, would pick up a new property as an extra column, while a method leaves that set alone.

The class test needs a decision about which columns count. The seven values listed in the header are the obvious core. I also include SucursalID and EmpresaID, because section codes and small numeric IDs could well repeat between branches or companies. If they do, leaving those two out would silently merge two classes into one. If they do not, including them costs nothing, since rows of one class would agree on them anyway. RegistroNotasID stays out, because two registros of the same class are exactly what this test should bring together.

SeccionID is text, and its field comment already warns that "A" and "a" are different under ==. I keep that exact comparison instead of folding case. Folding would be a new rule about section codes that nothing here supports, and it would contradict the comment. A null SeccionID matches another null and nothing else. A null row passed to the test simply gives false.

The reading order is RegistroNotasID, then UnidadID, then OrdenID, then CriterioID. I read OrdenID as the position inside a unit, which is probably right given the name and its place beside UnidadID. CriterioID goes last because List.Sort is not stable: without a final tie-break, two criteria sharing a unit and an order could swap places between runs. A LINQ OrderBy would be stable, but it would still leave ties in whatever order the rows arrived, and that is not a rule a reader can rely on.

I considered implementing IComparable on the type instead. It would make a bare Sort work, but it also declares this to be the natural order of the row everywhere, and a CompareTo that ignores most columns invites confusion with equality. A named static comparison that can be handed to Sort says what it does and commits to less.

For splitting by registro I return a SortedDictionary keyed by RegistroNotasID. Looking up one ID is the likely use, and walking all registros in a predictable sequence is the other. A plain Dictionary covers the first but promises nothing about enumeration order. For splitting by class there is no single key, so the result is a list of lists. I sort a copy first and then place each row in the first group whose leading row matches. The search is linear in the number of classes, which should be small for one report.

Take four rows that arrive as registro 12, unit 2, order 1, criterion 40; registro 7, unit 1, order 2, criterion 31; registro 12, unit 1, order 3, criterion 38; and registro 7, unit 1, order 1, criterion 30. Today the type gives a reader only those four rows in arrival order: 40, 31, 38, 30. With the change, splitting by registro gives key 7 with criteria 30 and 31, then key 12 with 38 and 40.

If both registros share all nine class values, splitting the same rows by class gives one list: 30, 31, 38, 40. If registro 7 has SeccionID "A" and registro 12 has "a", it gives two lists, 30 and 31 followed by 38 and 40. The classes come out by their lowest registro, because the rows are sorted before being placed.

Some inputs sit at the edges. An empty list gives an empty result from both splits. A null list raises ArgumentNullException naming the parameter, which is clearer than failing inside a loop. Null rows inside the list are not supported and I say so in the comments; a query result should not contain them, and skipping them quietly would hide a fault elsewhere. Neither split reorders the list it receives, but the groups hold the same row objects, so setting a property through a group is also visible through the source list.

The comments have to keep pace. The header gains a paragraph about mixed results and why the new members are methods. The class summary, which tells maintainers to mirror changes to shared fields in the counterpart type, now explains that the class test has no twin there because that type lacks the seven class columns. The field comments on SeccionID and on the unit and order bytes point to the methods that depend on them. Returning lists and dictionaries also calls for the generic collections namespace.

A test should pin each of the nine columns separately: start from two matching rows, change one column, and expect the class test to turn false. A differing RegistroNotasID must leave it true. For the order, a case with equal unit and order and criteria 52 and 51 should yield 51 first. For the splits, the four rows above cover grouping and sequence, and the test should also check that the source list keeps its arrival order afterwards.

@@ -3,14 +3,20 @@
  * PeriodoID, SemestreID, CarreraID, MateriaID, TurnoID, SeccionID and DocenteID. All of them are
  * plain get/set properties. Each setter stores its value unchanged and no property is derived from
  * another. Until set, numeric IDs are 0, strings are null and FechaProgramada is null.
+ *
+ * One result can mix the rows of several registers. EsDeLaMismaClase, CompararPorOrden,
+ * AgruparPorRegistroNotas and AgruparPorClase tell those rows apart and put them in order. They are
+ * methods and not properties, so code that reads the public properties as columns finds no new ones.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PeldeZa
 {
     /// <summary>
     /// Because neither this type nor its fifteen-field counterpart derives from the other, a change
-    /// to a shared field has to be made in both types.
+    /// to a shared field has to be made in both types. EsDeLaMismaClase and AgruparPorClase have no
+    /// twin there, because the counterpart lacks the seven columns from PeriodoID to DocenteID.
     /// </summary>
     public class ENTGetCriterioNotaXRegistroNotasIDMultiple_Result
     {
@@ -32,7 +38,7 @@
         private byte _turnoID;
         /// <summary>
         /// Unlike the numeric IDs around it, SeccionID is text. So "A" and "a" are different values
-        /// under ==.
+        /// under ==, and EsDeLaMismaClase keeps them apart as well.
         /// </summary>
         private string _seccionID;
         /// <summary>
@@ -40,7 +46,8 @@
         /// </summary>
         private int _docenteID;
         /// <summary>
-        /// UnidadID and OrdenID below are bytes from 0 to 255.
+        /// UnidadID and OrdenID below are bytes from 0 to 255. Within one register,
+        /// CompararPorOrden sorts by UnidadID first and by OrdenID second.
         /// </summary>
         private byte _unidadID;
         private byte _ordenID;
@@ -180,6 +187,27 @@
                 _docenteID = value;
             }
         }
+        /// <summary>
+        /// True when both rows agree on PeriodoID, SemestreID, CarreraID, MateriaID, TurnoID,
+        /// SeccionID, DocenteID, SucursalID and EmpresaID. RegistroNotasID is left out, so two
+        /// registers of one class match. A null row matches nothing.
+        /// </summary>
+        public bool EsDeLaMismaClase(ENTGetCriterioNotaXRegistroNotasIDMultiple_Result otra)
+        {
+            if (otra == null)
+            {
+                return false;
+            }
+            return _periodoID == otra._periodoID
+                && _semestreID == otra._semestreID
+                && _carreraID == otra._carreraID
+                && _materiaID == otra._materiaID
+                && _turnoID == otra._turnoID
+                && _seccionID == otra._seccionID
+                && _docenteID == otra._docenteID
+                && _sucursalID == otra._sucursalID
+                && _empresaID == otra._empresaID;
+        }
         public byte UnidadID
         {
             get
@@ -202,6 +230,29 @@
                 _ordenID = value;
             }
         }
+        /// <summary>
+        /// Reading order: RegistroNotasID, UnidadID, OrdenID and then CriterioID, which settles ties
+        /// because List.Sort is not stable. Neither row may be null.
+        /// </summary>
+        public static int CompararPorOrden(
+            ENTGetCriterioNotaXRegistroNotasIDMultiple_Result a,
+            ENTGetCriterioNotaXRegistroNotasIDMultiple_Result b)
+        {
+            int resultado = a._registroNotasID.CompareTo(b._registroNotasID);
+            if (resultado == 0)
+            {
+                resultado = a._unidadID.CompareTo(b._unidadID);
+            }
+            if (resultado == 0)
+            {
+                resultado = a._ordenID.CompareTo(b._ordenID);
+            }
+            if (resultado == 0)
+            {
+                resultado = a._criterioID.CompareTo(b._criterioID);
+            }
+            return resultado;
+        }
         public string DescripcionCriterio
         {
             get
@@ -322,6 +373,75 @@
             {
                 _empresaID = value;
             }
+        }
+
+        /// <summary>
+        /// Splits the rows by RegistroNotasID, in ascending order of that ID. Each group follows
+        /// CompararPorOrden. The groups hold the same row objects, filas itself is not reordered,
+        /// and it must not contain null rows.
+        /// </summary>
+        public static SortedDictionary<int, List<ENTGetCriterioNotaXRegistroNotasIDMultiple_Result>> AgruparPorRegistroNotas(
+            IEnumerable<ENTGetCriterioNotaXRegistroNotasIDMultiple_Result> filas)
+        {
+            if (filas == null)
+            {
+                throw new ArgumentNullException("filas");
+            }
+            SortedDictionary<int, List<ENTGetCriterioNotaXRegistroNotasIDMultiple_Result>> grupos =
+                new SortedDictionary<int, List<ENTGetCriterioNotaXRegistroNotasIDMultiple_Result>>();
+            foreach (ENTGetCriterioNotaXRegistroNotasIDMultiple_Result fila in filas)
+            {
+                List<ENTGetCriterioNotaXRegistroNotasIDMultiple_Result> grupo;
+                if (!grupos.TryGetValue(fila._registroNotasID, out grupo))
+                {
+                    grupo = new List<ENTGetCriterioNotaXRegistroNotasIDMultiple_Result>();
+                    grupos.Add(fila._registroNotasID, grupo);
+                }
+                grupo.Add(fila);
+            }
+            foreach (List<ENTGetCriterioNotaXRegistroNotasIDMultiple_Result> grupo in grupos.Values)
+            {
+                grupo.Sort(CompararPorOrden);
+            }
+            return grupos;
+        }
+
+        /// <summary>
+        /// Splits the rows by class, as EsDeLaMismaClase defines it. Classes come out by their lowest
+        /// RegistroNotasID and each one follows CompararPorOrden. filas itself is not reordered and
+        /// must not contain null rows.
+        /// </summary>
+        public static List<List<ENTGetCriterioNotaXRegistroNotasIDMultiple_Result>> AgruparPorClase(
+            IEnumerable<ENTGetCriterioNotaXRegistroNotasIDMultiple_Result> filas)
+        {
+            if (filas == null)
+            {
+                throw new ArgumentNullException("filas");
+            }
+            List<ENTGetCriterioNotaXRegistroNotasIDMultiple_Result> ordenadas =
+                new List<ENTGetCriterioNotaXRegistroNotasIDMultiple_Result>(filas);
+            ordenadas.Sort(CompararPorOrden);
+            List<List<ENTGetCriterioNotaXRegistroNotasIDMultiple_Result>> clases =
+                new List<List<ENTGetCriterioNotaXRegistroNotasIDMultiple_Result>>();
+            foreach (ENTGetCriterioNotaXRegistroNotasIDMultiple_Result fila in ordenadas)
+            {
+                List<ENTGetCriterioNotaXRegistroNotasIDMultiple_Result> clase = null;
+                foreach (List<ENTGetCriterioNotaXRegistroNotasIDMultiple_Result> candidata in clases)
+                {
+                    if (candidata[0].EsDeLaMismaClase(fila))
+                    {
+                        clase = candidata;
+                        break;
+                    }
+                }
+                if (clase == null)
+                {
+                    clase = new List<ENTGetCriterioNotaXRegistroNotasIDMultiple_Result>();
+                    clases.Add(clase);
+                }
+                clase.Add(fila);
+            }
+            return clases;
         }
     }
 }
